The SDK user-center window rebuilds its entry rows only when it is shown. If the SDK data changes while the window is open, the player keeps looking at the old list until the window is closed and opened again. Other game code should be able to ask the window to bring its list up to date while it stays open, and be told whether that happened. Asking while the window is closed or unloaded should be harmless and do nothing, since the next opening rebuilds the list anyway. Opening, closing and discarding should otherwise behave as they do today.

The window ties its row rebuild to one moment. In the show handler it calls refreshGrid on the grid, and the comment there says this runs on every show. The header comment says the same from the other side: the list reflects the data current at show time. That is right for opening the window, but nothing covers data that moves while the window is already on screen.

Take a player who opens the window when the SDK data holds two entries, and suppose a third becomes available a moment later. Under the present lines the rows stay at two, because refreshGrid has already run and the public method region offers nothing that would run it again. The player has to leave and come back. With the new method, the code that learns of the third entry calls refreshUserCenter, the grid rebuilds from the current data, the call returns true and three rows appear with the window still open.

The cheap workaround for a caller would be to call showWnd again on the open window. I don't want to recommend that: whether the base class runs the show handler a second time for a window already on display would have to be checked, and even if it does, a repeated show may replay whatever else belongs to opening. Exposing the grid itself would be worse, since callers would then hold a reference that discard drops. A narrow method that does only the rebuild keeps the grid private and says what it is for.

The method needs to know whether the window is on display, and a null check on the grid is not enough for that. The grid exists from initialisation until discard, so it is also there while the window is merely hidden. Rebuilding then would be wasted work, as the next show does it again. I therefore keep a small flag, _m_bUserCenterShowing. The base class may well have a state of its own for this, but I would have to confirm its name and exact meaning, while the show and hide handlers in this class are certain points to hang the flag on.

Where the flag is raised matters. I set it after refreshGrid in the show handler, not before. If something reacting to that first rebuild asks for another refresh, it gets false instead of nesting a second rebuild inside the first. It also means that a show which fails during the rebuild does not leave the window marked as displayed. Hiding lowers the flag, which gives the empty hide handler a purpose.

Discard has to lower it too. The scene code discards this window and later loads it again, passing showWnd as the load callback. If discard happened while the window was open and the base class did not run the hide handler first, a stale true would survive into the next life of the singleton. A refresh arriving after the new grid is created but before the window is shown would then rebuild too early. Clearing the flag next to the dropped reference closes that gap without depending on the order the base class uses. In that interval the method returns false, and the show that follows picks up the current data.

Returning a bool rather than nothing lets a caller tell a real rebuild from a request that was ignored, without having to treat the ignored case as an error. No pending request needs to be remembered, because every show rebuilds the rows regardless. One limit belongs in the method comment: SDK notifications may arrive on another thread, and touching the UI from there is not safe, so the call has to come from the main thread. The method also does not watch the data by itself; whoever learns of the change has to call it.

A test should pin down four cases: a refresh before the first show returns false, one after show returns true and the rows match the changed data, one after hide returns false and the next show still presents the new data, and one after discard returns false without throwing. The header comment also needs to mention the new path, since show is no longer the only time the rows are rebuilt.

@@ -2,8 +2,9 @@
  * A singleton window on the addition layer that lists the SDK user-center entries and closes
  * through the UI queue's Esc rollback. _onWndInitDone wraps the mono's grid in a grid window and
  * hooks the back button. Each show forwards show to that grid and then rebuilds its rows from the
- * SDK data manager, so the list reflects the data current at show time. Reset and discard are
- * forwarded to the grid, and discard also drops the reference.
+ * SDK data manager, so the list reflects the data current at show time. While the window stays
+ * open, refreshUserCenter rebuilds the rows again on request, for data that changes after the
+ * show. Reset and discard are forwarded to the grid, and discard also drops the reference.
  */
 using GarvaFen;
 
@@ -45,6 +46,9 @@
 
     private WCGGGUIWndSDKUserCenterGrid _m_wSDKUserCenterGrid;
 
+    // True from the end of a show until the next hide or discard.
+    private bool _m_bUserCenterShowing = false;
+
     #endregion
 
     #region 公共属性
@@ -68,6 +72,23 @@
 
     #region 公开方法
 
+    /// <summary>
+    /// Rebuilds the entry rows from the current SDK data while the window stays open.
+    /// Does nothing when the window is not on display, because the next show rebuilds the rows
+    /// anyway. Must be called from the main thread.
+    /// </summary>
+    /// <returns>true if the rows were rebuilt, false if the window is not on display</returns>
+    public bool refreshUserCenter()
+    {
+        if (!_m_bUserCenterShowing || null == _m_wSDKUserCenterGrid)
+        {
+            return false;
+        }
+
+        _m_wSDKUserCenterGrid.refreshGrid();
+        return true;
+    }
+
     #endregion
 
     #region 私有方法
@@ -80,11 +101,13 @@
         }
         // Dropped after discard so the next init builds a new grid wrapper.
         _m_wSDKUserCenterGrid = null;
+        // Cleared here as well, so a reloaded window does not count as open before its show.
+        _m_bUserCenterShowing = false;
     }
 
     protected override void _onHideWnd()
     {
-
+        _m_bUserCenterShowing = false;
     }
 
     protected override void _onReset()
@@ -105,6 +128,9 @@
         // Runs on every show, so the rows are rebuilt each time the window opens; it relies on
         // init having created the grid.
         _m_wSDKUserCenterGrid.refreshGrid();
+
+        // Set last, so a refresh requested during the rebuild above does not nest another one.
+        _m_bUserCenterShowing = true;
     }
 
     protected override void _onWndInitDone()
